Every hint activator puts a hidden copy of its hint prefab into HintContainer as soon as it wakes. That copy is only ever opened by the activator itself. If the activator goes away first, the copy is orphaned. This happens when a level is left or restarted before the player reaches the trigger, or when the player is never found after loading. Under a UI root that outlives levels, these hidden windows pile up on every visit. An activator that is destroyed without having shown its hint should remove its hidden copy, and a hint that was shown should stay.

The activator creates its hint early on purpose. Awake calls Prepare, which instantiates the prefab under HintContainer, zeroes its anchored position and deactivates it. When the trigger or scene-load path later calls ActivateHint, the window is ready and only needs Open. ActivateHint then destroys the activator's own game object. The copy is parented to the container, not to the activator, so it survives that destroy. That is what the comment in ActivateHint means by "lives under the container and stays".

That ownership is fine on the happy path but wrong on every other one. The only code that ever opens the copy is ActivateHint, and the only reference to the copy is the private _hintInstanse field. Once the activator is destroyed without having called ActivateHint, nothing else in the program can reach or show that window. It just sits inactive inside HintContainer. This happens when its scene is unloaded, when the level is restarted before the player walks into the trigger, or when a ShowAfterLoading activator logs the warning about a missing player and is then torn down. The root is found by tag, and the hint survives the activator, so the UI root probably lives longer than a single level. If so, every visit to a level whose hint was not triggered leaves one more dead window behind.

For example, take a trigger-mode activator in a level the player restarts three times before reaching the trigger. Today HintContainer ends up holding three inactive hint copies, and the fourth visit creates a fourth. Once the player finally reaches the trigger, one copy is opened and the other three stay forever. After the fix, each restart destroys the activator, which removes its unopened copy. The container holds no leftover copies, and on the fourth visit exactly one hint is shown and kept.

The natural place for the cleanup is the activator's own destruction. Unity calls OnDestroy on a MonoBehaviour whenever its object goes away, whether by an explicit Destroy, a scene unload or application quit. That covers every path where the hint can be orphaned. I need to tell "destroyed because the hint was just shown" apart from "destroyed without showing". ActivateHint destroys the object right after opening the window, so OnDestroy will run in that case too and must leave the copy alone. A private _shown flag, set right after hint.Open(), carries that information. I considered checking whether the copy is active instead. But that depends on how HintWindow.Open and its closing work: a quickly closed hint would look identical to an unopened one and be wrongly destroyed. The flag records exactly the fact that matters, whether this activator handed the copy to the player.

I also considered parenting the copy under the activator while it is hidden and moving it to the container on activation. That would tie the lifetimes together automatically. But it changes where the copy lives during the hidden phase. Prepare deliberately sets the anchored position inside the RectTransform container, and a world-space trigger object is not a sensible parent for a UI rect. Keeping the current layout and adding an explicit cleanup is the smaller and safer fix.

Unity's overloaded equality matters in OnDestroy. On a scene unload or at quit, the container and the hint copy may be destroyed before the activator's OnDestroy runs. A plain reference check would then see a non-null field pointing at a dead object. Comparing _hintInstanse with null through UnityEngine.Object's operator treats a destroyed object as null. So the early return covers three cases: Prepare never ran, the copy is already gone, or the hint was shown. Destroy on a live copy is deferred to the end of the frame, which is fine here. Clearing the field afterwards keeps the state honest if anything else looks at it during the same frame.

The order within ActivateHint matters. The flag has to be set before Destroy(gameObject) is queued, and after Open, so that a failure inside Open does not mark the hint as shown. Destroy is deferred, so the trigger can fire more than once in a frame. Each call sets the flag to true again, which is harmless. The existing comment there describes OnDisable removing the scene-load handler, and that stays true. It now also needs to say that OnDestroy follows and spares a shown hint. The header comment promises a hidden copy inside HintContainer with no word about its fate, so it should state the new rule as well. A short note at the Instantiate call in Prepare will record that the activator owns the copy until it is shown.

Callers are unaffected. Other code only looks the component up with GetComponentInChildren<HintActivator>() to see whether a level has one. No public member, serialized field or behaviour on the shown path changes. The prefab's serialized fields stay _hintPrefab and ShowAfterLoading, and the new flag is a private non-serialized bool, so existing scenes load unchanged.

A play-mode test should load a level with a trigger-mode activator, unload or reload it without touching the trigger, and assert that HintContainer has no child with a HintWindow left over. A second case should move the player into the trigger and assert that exactly one HintWindow remains under the container and that it was opened. A third should cover ShowAfterLoading without a tagged player present: after the warning and a later unload, no hidden copy may remain.

@@ -2,7 +2,9 @@
  * Shows a hint window once. Awake creates a hidden copy of the hint prefab inside HintContainer
  * under the UIRoot-tagged object. The hint opens when the player enters this trigger or, with
  * ShowAfterLoading, when a scene finishes loading. Opening stops the player and destroys this
- * activator.
+ * activator; the opened copy stays in the container. If the activator is destroyed without
+ * having opened the hint (scene unloaded, level restarted, player never found), the hidden copy
+ * is destroyed with it so unused hints do not pile up inside HintContainer.
  */
 using Assets.Scripts.Components.UI.Windows;
 using UnityEngine;
@@ -16,6 +18,9 @@
         [SerializeField]
         private bool ShowAfterLoading;
         private bool _prepared;
+        // Set once the hint copy has been opened; from then on the copy no longer belongs to
+        // this activator and must survive its destruction.
+        private bool _shown;
 
         private void OnEnable()
         {
@@ -33,6 +38,21 @@
             {
                 SceneManager.sceneLoaded -= OnLevelLoaded;
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The hidden hint copy is parented to HintContainer, not to this activator, so it
+            // outlives this object. If the hint was never opened, nothing can show that copy any
+            // more, so it is removed here instead of staying hidden in the container for good.
+            // A shown hint is left for the window to manage. The Unity null check also covers a
+            // copy that was already destroyed together with its container.
+            if (_shown || _hintInstanse == null)
+            {
+                return;
+            }
+            Destroy(_hintInstanse);
+            _hintInstanse = null;
         }
 
         private void Awake() {
@@ -67,6 +87,8 @@
         private void Prepare() {
             GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
             _hintContainer = uiRoot.transform.FindChild("HintContainer").GetComponent<RectTransform>();
+            // The copy is owned by this activator until it is shown; OnDestroy removes it if
+            // that never happens.
             _hintInstanse = Instantiate(_hintPrefab, _hintContainer);
             // A zero anchored position puts the hint on the container's anchor point.
             _hintInstanse.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -79,8 +101,10 @@
                 player.IsStopped = true;
             HintWindow hint = _hintInstanse.GetComponent<HintWindow>();
             hint.Open();
-            // The hint copy lives under the container and stays. Destroying this object also runs
-            // OnDisable, which removes the scene-load handler.
+            _shown = true;
+            // The hint copy lives under the container and stays, because it has been shown.
+            // Destroying this object also runs OnDisable, which removes the scene-load handler,
+            // and then OnDestroy, which leaves a shown hint alone.
             Destroy(gameObject);
         }
     }
